The slider always overwrites its mean value with the middle of the range when its load step runs, and then never touches it again. A page that supplies its own mean, such as a recommended setting that is off centre, loses it at that moment. A page that changes the minimum or maximum afterwards keeps a mean that is no longer the middle.

Let each slider choose between three behaviours: centre once on load, stay centred whenever the range changes, or leave the mean value entirely to the page. Sliders that choose nothing must behave exactly as they do today.

OnSliderLoaded does two things: it assigns MeanValue the middle of the range and then calls Update. The assignment has no condition, so whatever MeanValue held before is gone once the load step has run. MeanValue has a public setter over a dependency property, which invites a page to supply its own number, but the control does not honour that number past loading.

With figures: a page declares Minimum 0, Maximum 10 and MeanValue 7. When OnSliderLoaded runs, it computes 0 + (10 - 0) / 2 and MeanValue becomes 5. The 7 is lost without any sign. A one-way binding on MeanValue fares worse, because the setter goes through SetValue, which replaces such a binding with a local value, so later updates from the source no longer arrive either.

The second half of the problem is the opposite case. A page that is happy with the middle gets it only at load. If Maximum later goes from 10 to 20, nothing in the load step runs because of that, so MeanValue remains 5 while the middle is now 10. The calculation is right, but it is tied to a single moment.

These are two separate wishes, and one boolean does not express them well. A switch that only turns centring off would rescue the 7 but leave the stale 5. Two booleans would allow a combination that makes no sense, namely following the range while also leaving the value alone. I therefore prefer one setting with three named choices: CenterOnLoad, FollowRange and Manual. In XAML it reads as a single attribute, and each name says when the control writes MeanValue.

The default has to be CenterOnLoad. Existing pages probably rely on the mean being filled in for them, and some may set a MeanValue that has been overwritten all along. Making the control respect such values automatically, for instance by checking whether a local value is present, would move their mean without anyone asking. It would also misjudge a second load, because the control's own first assignment would then look like a value from the page. An explicit choice avoids both traps.

For FollowRange I need to know when the range moves. The control's comments speak of Slider as the type whose style it replaces, and Slider inherits the OnMinimumChanged and OnMaximumChanged hooks from RangeBase. Overriding them is simpler than attaching property descriptors, which would need detaching again. I call the base implementation first so that its own handling of the range still happens. SliderControlBase should be checked to make sure it does not seal these methods, though that is unlikely.

The hooks also fire while XAML is still setting properties, before the load step. That is harmless in FollowRange: with Minimum 10 and Maximum 30 applied one after the other, there may be a passing middle value, but the last change leaves 20, and the load step computes 20 again. If Minimum is raised above Maximum, WPF coerces Maximum and the hook reads the current pair, so the result still lies within the range.

Switching the setting at run time needs a decision too. Turning on FollowRange should centre immediately, otherwise the slider would show an old mean until the next range change. A property-changed callback does that. Switching to Manual leaves the present number where it is, so the page can take over from there. Switching to CenterOnLoad also writes nothing until the load step next runs, which is what its name promises.

The arithmetic moves into one helper, CenterMeanValue, used by the load step, the range hooks and the callback. I keep the expression exactly as it stands, so default sliders get the same double as before. The helper still uses the MeanValue setter, which means a one-way binding on MeanValue only survives in Manual. That is acceptable, since in the other two choices the control owns the value, and the comments on the choices say who writes it.

Update stays unconditional in OnSliderLoaded. Its comment says it refreshes the percentage and highlighting, and a slider in Manual needs that as much as any other. I do not call it from the range hooks: whether a range change should refresh the pointers is a matter for the base class and is separate from the mean. I also do not clamp a mean supplied in Manual, because a page may set it before Minimum and Maximum, and early clamping would damage a valid number.

Going back to the examples, the slider with range 0 to 10 and MeanValue 7 still ends at 5 by default, but ends at 7 in Manual. The slider whose Maximum goes from 10 to 20 after loading stays at 5 by default and moves to 10 in FollowRange. The opening comment of the file describes centring at load as the only behaviour, so it has to mention the choice as well.

Tests should pin the default first: MeanValue 7 becomes 5 when SliderLoadedCommand runs, and a later change of Maximum to 20 leaves it at 5. For Manual, 7 should survive both the command and the range change, and a one-way binding should still deliver new values afterwards. For FollowRange, changing either end should recentre, and selecting it on a slider that already holds an off-centre mean should recentre at once. Since these are WPF controls, such tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Slider with five evenly spaced pointers, each highlighted by how close it is to the current
  * value rather than by which side of it it lies. It also offers switches for labels, markers and a
- * mean value, and sets MeanValue to the middle of the range when SliderLoadedCommand runs. The
- * pointer container is pulled outward by half a pointer spacing, less half a pointer's width.
+ * mean value. MeanValueMode decides who places MeanValue: by default it is set to the middle of the
+ * range when SliderLoadedCommand runs, but it can also follow every range change or be left to the
+ * page. The pointer container is pulled outward by half a pointer spacing, less half a pointer's
+ * width.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,20 @@
 using VR.Tool.WpfApp.Services;
 
 namespace VR.Tool.WpfApp.Controls;
+
+public enum MeanValueMode
+{
+    // MeanValue is set to the middle of the range each time SliderLoadedCommand runs, and is left
+    // alone in between.
+    CenterOnLoad,
+
+    // Like CenterOnLoad, but MeanValue also moves to the new middle whenever Minimum or Maximum
+    // changes.
+    FollowRange,
+
+    // The control never writes MeanValue, so a value or binding supplied by the page is kept.
+    Manual
+}
 
 public class SliderWithLabelsControl : SliderControlBase
 {
@@ -31,6 +47,11 @@
     public static readonly DependencyProperty DisplayMeanValueProperty = DependencyProperty.Register(
         "DisplayMeanValue",
         typeof(bool), typeof(SliderWithLabelsControl), new FrameworkPropertyMetadata(true));
+
+    public static readonly DependencyProperty MeanValueModeProperty = DependencyProperty.Register(
+        "MeanValueMode",
+        typeof(MeanValueMode), typeof(SliderWithLabelsControl),
+        new FrameworkPropertyMetadata(MeanValueMode.CenterOnLoad, OnMeanValueModeChanged));
 
     static SliderWithLabelsControl()
     {
@@ -83,6 +104,12 @@
         set => SetValue(MeanValueProperty, value);
     }
 
+    public MeanValueMode MeanValueMode
+    {
+        get => (MeanValueMode)GetValue(MeanValueModeProperty);
+        set => SetValue(MeanValueModeProperty, value);
+    }
+
     protected override bool IsPointerHighlighted(double pointerPosition)
     {
         // With 5 pointers PointerDistance is 25. A pointer at 50 with the slider at 30 percent
@@ -91,6 +118,20 @@
         var distance = System.Math.Round(System.Math.Abs(pointerPosition - SliderPercentageValue)) + _snappingRange;
 
         return distance < PointerDistance;
+    }
+
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+
+        OnRangeChanged();
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+        base.OnMaximumChanged(oldMaximum, newMaximum);
+
+        OnRangeChanged();
     }
 
     protected override void RecalculatePointersContainerMargin()
@@ -108,11 +149,37 @@
         PointersContainerMargin = new Thickness(leftMargin, 0, leftMargin, 0);
     }
 
+    private static void OnMeanValueModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only FollowRange promises a centred value at all times, so only it acts right away.
+        if ((MeanValueMode)e.NewValue == MeanValueMode.FollowRange)
+        {
+            ((SliderWithLabelsControl)d).CenterMeanValue();
+        }
+    }
+
+    private void OnRangeChanged()
+    {
+        if (MeanValueMode == MeanValueMode.FollowRange)
+        {
+            CenterMeanValue();
+        }
+    }
+
+    private void CenterMeanValue()
+    {
+        // Example: Minimum 0 and Maximum 10 give MeanValue 5.
+        MeanValue = Minimum + (Maximum - Minimum) / 2;
+    }
+
     private void OnSliderLoaded()
     {
-        // Example: Minimum 0 and Maximum 10 give MeanValue 5. Update then refreshes the percentage
-        // and highlighting.
-        MeanValue = Minimum + (Maximum - Minimum) / 2;
+        if (MeanValueMode != MeanValueMode.Manual)
+        {
+            CenterMeanValue();
+        }
+
+        // Refreshes the percentage and highlighting, whichever mode is in use.
 
         Update();
     }
